Saving an existing template always stamps the current user and time as its last modification and writes an edit entry to the work log, even when nothing in the template differs from the stored row. Someone who opens a template and confirms it untouched therefore appears as its last editor, which makes the history misleading. Callers of SaveTemplateX should be able to ask, through an optional setting, that an unchanged template keeps its modification stamps and gets no work log entry, while the call still reports success. New templates and calls that do not use the setting must behave as today.

SaveTemplateX sets LastModifiedByID and LastModifiedDate unconditionally once the properties are prepared. Nothing asks whether any property has actually changed. The stamps themselves make the row different, so the SaveChanges call that follows has an update to write, and the WorkLogger call after it records the save. For an existing template lSavedTemplateType starts as WorkLogMethod.Edit, so the entry claims an edit that may never have happened.

Take a template with the short "STD" whose LastModifiedByID is 3 and whose date lies a week back. User 7 opens it and saves it untouched. Under the present lines LastModifiedByID becomes 7, the date becomes the current time, and the work log gains an edit entry for user 7. The only difference in the row is the claim that it was modified.

The information needed to avoid this is already at hand. The property copy assigns a value only when it differs from the stored one, and its result is a tracked entity. After the copy and before the stamps, the context therefore knows whether the template has something to write. That is the one useful moment to ask, because the stamps would make every template look modified.

I prefer the tracker state to a flag raised by each property comparison. A flag compares the caller's object with aSavedTemplate, and that says nothing if both are the same instance. This can probably happen when a caller passes a template it has read from the same context and then edited: every comparison is equal, yet the tracked entity carries a pending edit. A flag would call that template unchanged and drop its stamps and its log entry. Entity Framework's Entry call detects changes under the default settings and reports Modified in that case.

The behaviour has to be an option and not a new default. Some callers may rely on a save refreshing the modification date, and the request is that existing calls get what they get now. An optional aSkipUnchanged parameter with the default false, placed after the two out parameters, keeps the existing calls compiling. I know of tests that call the method with five arguments and both out parameters, and those still bind to it. When the option is off, the condition short-circuits, so Entry is not even called and the stamps are always set.

With the option on, the same untouched template gives a different outcome. The entity is Unchanged after the copy, lHasChanges becomes false, LastModifiedByID stays 3 and the date stays a week old. The work log call is passed over. If user 7 instead changes the short from "STD" to "STD2", the state is Modified, lHasChanges is true, and the stamps and the edit entry appear exactly as they would without the option.

New templates need no branch of their own. An entity that has been added to the context is in the state Added, which is not Unchanged, so it is stamped and logged whatever the option says. The comparison against Unchanged is deliberately the cautious way round: a Detached or Modified entity also counts as changed, so any doubt ends in the ordinary save and never in a lost stamp. I therefore test for the single state that proves there is nothing to write, and do not list the states that mean work.

I considered returning early for an unchanged template, before SaveChanges. That would alter more than the template's history, because aContext belongs to the caller and may hold other pending entities that this save writes along today. Leaving SaveChanges in place keeps that effect, and for the template itself an Unchanged entity simply produces no update. It also leaves the rest of the transaction on its normal path, so I need no second place that commits or cleans up.

The Entry call sits inside the same try block as the stamps. Should it throw, the failure takes the path that problems in preparing the properties already take, so no new error handling is needed. Declaring lHasChanges next to lIsXMLOnly, with true as its starting value, makes the ordinary behaviour the one that applies until the check has proved otherwise. The name also stays clear of lIsXMLOnly, which serves a different purpose.

A caller cannot tell a skipped save from a written one by the status, since both end with true and Successfull. I think that is right: the stored row already holds what the caller wants, and that is what success means here. The parameter documentation has to say so, and it also has to say that aSavedTemplate is then the stored entity and not one that was just written. Since a description for a single parameter tends to bring warnings about the undocumented ones, I describe all of them briefly.

What counts as unchanged is strictly a matter of values. Going from null to an empty string is a difference, and so is XML that is only formatted differently. I do not want to normalise anything here, because the row really would be written with the new value. One point still has to be checked: if the reload of an existing template were to mark the entity as modified by itself, the option would never take effect, though it would do no harm either.

Tests should pin down four cases. An untouched existing template saved with the option returns true and Successfull, keeps both modification stamps and adds no work log entry. The same save without the option still refreshes the stamps and logs. A template with one changed property and the option on is stamped and logged. A new template saved with the option is created as usual. A fifth case is worthwhile for a template read from the same context, edited in place and saved with the option, since that is where comparing objects alone would go wrong.

@@ -3,7 +3,8 @@
  * helpers for logs, rollback and tracker cleanup. SaveTemplateX works out the template kind and
  * loads the stored row or creates a new one. It then copies the changed properties, saves, writes
  * a work log and commits, all inside one database transaction whose failure points roll back and
- * report a status. SaveMeasurementPoint shares CurrentState.GlobalContext with other callers, so
+ * report a status. On request, an unchanged template keeps its modification stamps and gets no
+ * work log. SaveMeasurementPoint shares CurrentState.GlobalContext with other callers, so
  * it runs only while holding GlobalContextThrottler. It keeps unfinished points in the
  * environment's MeasurementPoints list between a start call and an end call.
  */
@@ -70,11 +71,26 @@
         #endregion
         /// <summary>
         /// Saves a header/footer, core data, participant, chapter or report item chain template inside a transaction.
-        /// Returns false on any failure and leaves the cause in aStatus. aSavedTemplate receives
-        /// the tracked entity that was written.
+        /// Returns false on any failure and leaves the cause in aStatus.
         /// </summary>
+        /// <param name="aEnvironment">Environment of the user who saves the template.</param>
+        /// <param name="aTemplate">Template with the wanted values. TemplateID 0 creates a new row.</param>
+        /// <param name="aContext">Database context that loads and writes the template.</param>
+        /// <param name="aSavedTemplate">
+        /// Receives the tracked entity that was written, or the stored entity as it is when
+        /// aSkipUnchanged applies.
+        /// </param>
+        /// <param name="aStatus">
+        /// Receives the cause of a failure. Otherwise it is Successfull, also for a template that
+        /// was left alone because of aSkipUnchanged.
+        /// </param>
+        /// <param name="aSkipUnchanged">
+        /// If true, an existing template without any difference to its stored row keeps its
+        /// modification stamps and gets no work log entry. New templates are always written. If
+        /// false, every save is stamped and logged.
+        /// </param>
         public static bool SaveTemplateX(CurrentUserEnvironment aEnvironment, TemplateXBase aTemplate, Entities aContext,
-            out TemplateXBase aSavedTemplate, out Status_TemplateSaving aStatus)
+            out TemplateXBase aSavedTemplate, out Status_TemplateSaving aStatus, bool aSkipUnchanged = false)
         {
             aStatus = Status_TemplateSaving.NoErrors;
             aSavedTemplate = null;
@@ -127,6 +143,9 @@
                 {
                     var lSavedTemplateType = WorkLogMethod.Edit;
                     var lIsXMLOnly = false;
+                    // Turns false only when aSkipUnchanged is set and the template holds nothing
+                    // to write. Stamps and work log depend on it.
+                    var lHasChanges = true;
 
                     #region Refresh potentially edited Template
 
@@ -184,7 +203,9 @@
                         aSavedTemplate.CreatedByID = aEnvironment.CurrentUser.UserID;
                     }
 
-                    // Each property is copied only when it differs from the stored value.
+                    // Each property is copied only when it differs from the stored value. A
+                    // template without differences therefore stays Unchanged in the tracker, which
+                    // the aSkipUnchanged check after the copy relies on.
                     try
                     {
                         // "Common" properties
@@ -229,10 +250,20 @@
                             }
                         }
 
+                        // The state has to be read before the stamps are set, because they would
+                        // mark every template as Modified. The tracker is asked and not the
+                        // caller's object, since both can be the same instance with edits already
+                        // pending. A new template is Added and so always counts as changed.
+                        lHasChanges = !aSkipUnchanged ||
+                                      aContext.Entry(aSavedTemplate).State != EntityState.Unchanged;
+
                         // Save Informations
 
-                        aSavedTemplate.LastModifiedByID = aEnvironment.CurrentUserId;
-                        aSavedTemplate.LastModifiedDate = DateTime.Now;
+                        if (lHasChanges)
+                        {
+                            aSavedTemplate.LastModifiedByID = aEnvironment.CurrentUserId;
+                            aSavedTemplate.LastModifiedDate = DateTime.Now;
+                        }
                     }
                     catch (Exception)
                     {
@@ -254,6 +285,8 @@
                         // Saving inside the transaction gives a new template its TemplateID. The
                         // work log below relies on it, while the transaction can still be rolled
                         // back.
+                        // The call also runs for an unchanged template, because the caller's
+                        // context can hold other pending changes that are saved along with it.
                         aContext.SaveChanges();
 
                     }
@@ -301,14 +334,17 @@
                         }
 
                         // The entry is written with the same context and is flagged to be saved in
-                        // the background.
-                        WorkLogger.Instance.Log(aEnvironment,
-                            aContext,
-                            WorkLogModule.Templates,
-                            lSavedTemplateType,
-                            lWMessage,
-                            aTemplateId: aSavedTemplate.TemplateID,
-                            aSaveInBackground: true);
+                        // the background. A template that was left alone gets no entry.
+                        if (lHasChanges)
+                        {
+                            WorkLogger.Instance.Log(aEnvironment,
+                                aContext,
+                                WorkLogModule.Templates,
+                                lSavedTemplateType,
+                                lWMessage,
+                                aTemplateId: aSavedTemplate.TemplateID,
+                                aSaveInBackground: true);
+                        }
                     }
                     catch (Exception ex)
                     {
